The journal list can be narrowed by year and keyword, but nobody can choose the order it appears in. Journals stay in the order they were loaded, so finding the newest issue or the one read yesterday means paging through everything. Let the view offer a choice of order: as loaded, newest year first, oldest year first, by name, or most recently opened first. Journals without a year, name or opening time go last. The choice must hold across filtering and reloads, and changing it should return to the first page. Until someone chooses, the list stays as it is today.

The list goes through a fixed sequence today. The year and keyword are stored, `LoadData` runs, the page is set and `Paging` cuts it. No step in that sequence has anything to do with order. The models are built one by one in the `foreach` over `journals` and added to `all`, so the order a reader sees is most likely whatever order the data access returned.

The need is easy to see from what the loading code already knows. It fetches the user's downloaded journals, drops those without an `OpenTextBookTime`, sorts the rest with the latest first, takes the top one for `InitTextbookId` and throws the others away. The information for a "recently opened" order is therefore already read on every load. It only has to be kept instead of being reduced to a single record.

The first decision is where to sort. Ordering `AllTypeData` at load time looks tempting, because a filter that walks it would probably keep the order. But then the loaded order is lost as soon as another one is chosen, and a second copy would be needed to get back to it. I prefer to sort `CurrentTypeData` between `LoadData` and the page assignment. The filter has been applied by then, the page has not been cut yet, and the order covers the whole filtered list instead of one page of it.

It also matters that the sort never works in place. After loading, `AllTypeData` and `CurrentTypeData` are the same list object, so calling `Sort` on one would quietly reorder the other, and the as-loaded order could not be recovered. `SortJournals` uses LINQ and returns a new list, so the source stays untouched. When the choice is the default I skip the step entirely, and `CurrentTypeData` is exactly what `LoadData` left there.

Take four journals loaded as A with year "2021", B with "2023", C with an empty year and D with "2022", and no filter. Today nothing between loading and paging changes their order, so they should appear as A, B, C, D. With newest year first the new code gives B, D, A, C. With oldest first it gives A, D, B, C. In both directions C is last, which is what a reader expects of a journal whose year is unknown.

That last position takes some care, because an empty string sorts before any year. Descending order puts it at the end by itself, but ascending order would put it at the front. So the ascending year order and the name order first sort on whether the value is missing, and `false` comes before `true`. A null year is treated as an empty one, so the two do not form separate groups. LINQ ordering is stable, so journals of the same year keep their loaded order among themselves.

For the recently opened order I need an opening time per model. I key a dictionary by the `JournalCenterModel` object itself and fill it inside the loop, where both the journal and its model are at hand. That avoids relying on an identifier surviving the copy into the model. It does assume that `LoadData` filters the existing models and does not create fresh ones. That is probably so, since the lists are plain lists of those models, but it still has to be checked.

The records have to be available before the loop, so the lookup moves ahead of it into `GetOpenedJournals`. That method returns an empty list when there is no logged-in user, and otherwise applies the same filter and the same descending string sort as now. The first record is still the one that sets `InitTextbookId`, and an empty list still gives null there. If a journal has several records, `FirstOrDefault` finds its latest, because the list is sorted before it is searched.

As an example, say X was opened at "2024-03-01 10:00:00", Y never and Z at "2024-03-05 09:00:00". Today only Z's identifier survives, as the preselected journal, and the list order ignores all of it. With the new order chosen the result is Z, X, Y. The comparison is on strings, exactly as the existing lookup does it, so it is as trustworthy as the preselection already is. I do not parse the values, because I would have to guess their format.

The choices need a shape that a combo box can bind to. I use an enum for the order and a small class that pairs it with display text, instead of comparing display strings in the sorting code. That way a wording change cannot break the sort. The texts are Chinese, like the log message in `ClearBookList`. The view still has to gain a picker bound to `SortOptions` and `SelectSortOption`, and that belongs to the markup, not to this class.

The `SelectSortOption` setter differs from its neighbour, which only stores and notifies. It has to bring the list up to date, so it ignores a value equal to the current one and would otherwise reload for nothing. It also ignores null, which a combo box can push while its items change, so the sorting step can rely on a choice always being there. After notifying, it calls `InitTextbookData` with the current year and keyword and no page number. `pageNum` defaults to 1, so the reader lands on the first page, the right place once everything has moved.

It does that only when `AllTypeData` holds something. Choosing an order before anything is loaded just remembers it, and the next load uses it. For the same reason the constructor sets the field directly and not through the property. Reloading needs no extra work either: `InitData` ends in `InitTextbookData`, which reads the remembered choice by itself, so the order survives just as the year and keyword do. I only say so in the comment there.

Two consequences deserve a mention. A journal opened during the session moves up in the recently opened order only after the data is loaded again, because the times are read at load. And when the list is cleared, the dictionary is replaced too, so it does not hold on to models that are no longer listed. `JournalsListControl` creates the view model without arguments and reads `IsHasDownloadAccess`, and both keep working unchanged.

A test should pin down the year orders with the four journals above, including C at the end in both directions, and the name order with one missing name. It should check that going from any order back to the default restores the loaded order, which is what would fail if someone sorted in place later. It should also check that a new choice leads to page 1, that the choice survives `InitData`, that null is ignored, and that without a logged-in user the recently opened order equals the loaded one.

@@ -3,9 +3,10 @@
  * collections, the selection, the paging numbers and the visibility flags, each setter raising a
  * change notification. Loading journals from JournalsDataAccess fills AllTypeData and
  * CurrentTypeData with JournalCenterModel copies and picks the journal the logged-in user opened
- * last. InitData reloads everything and then reapplies the current year and keyword.
- * InitTextbookData sets the filter, loads the data, and only then sets the page and pages it. When
- * no journals exist, the lists are replaced with empty ones and the no-data message is shown.
+ * last. InitData reloads everything and then reapplies the current year, keyword and sort order.
+ * InitTextbookData sets the filter, loads the data, puts it in the chosen sort order, and only then
+ * sets the page and pages it. When no journals exist, the lists are replaced with empty ones and
+ * the no-data message is shown.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -40,6 +41,49 @@
 
     using SELMELIO.Enums;
 
+    /// <summary>
+    /// The orders in which the journal list can be shown.
+    /// </summary>
+    internal enum JournalSortOrder
+    {
+        /// <summary>
+        /// The order in which the journals were loaded.
+        /// </summary>
+        Default,
+        /// <summary>
+        /// Newest year first, journals without a year last.
+        /// </summary>
+        YearDescending,
+        /// <summary>
+        /// Oldest year first, journals without a year last.
+        /// </summary>
+        YearAscending,
+        /// <summary>
+        /// By name in the current culture, journals without a name last.
+        /// </summary>
+        Name,
+        /// <summary>
+        /// Last opened first, journals the user never opened last.
+        /// </summary>
+        RecentlyOpened
+    }
+
+    /// <summary>
+    /// One entry of the sort picker: the order it stands for and the text shown for it.
+    /// </summary>
+    internal sealed class JournalSortOption
+    {
+        public JournalSortOrder Order { get; private set; }
+        public string Text { get; private set; }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public JournalSortOption(JournalSortOrder order, string text)
+        {
+            Order = order;
+            Text = text;
+        }
+    }
+
     internal partial class JournalListViewModel : BaseModel
     {
         #region 属性
@@ -80,6 +124,19 @@
         /// </summary>
         private object keyword;
         /// <summary>
+        /// The entries of the sort picker, fixed for the lifetime of the view model.
+        /// </summary>
+        private readonly ReadOnlyCollection<JournalSortOption> sortOptions;
+        /// <summary>
+        /// Never null: the constructor picks the default order and the property setter ignores null.
+        /// </summary>
+        private JournalSortOption selectSortOption;
+        /// <summary>
+        /// The time at which the logged-in user last opened each journal, keyed by the loaded model.
+        /// Journals that were never opened have no entry.
+        /// </summary>
+        private Dictionary<JournalCenterModel, string> openTimes;
+        /// <summary>
         /// Static, so one list is shared by every instance of this view model.
         /// </summary>
         public static List<JournalVersion> JournalVersions = new List<JournalVersion>();
@@ -259,6 +316,45 @@
             {
                 selectYear = value;
                 OnPropertyChanged();
+            }
+        }
+
+        public ReadOnlyCollection<JournalSortOption> SortOptions
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return sortOptions;
+            }
+        }
+
+        /// <summary>
+        /// Choosing another order shows the list again from its first page, with the current year
+        /// and keyword kept.
+        /// </summary>
+        public JournalSortOption SelectSortOption
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return selectSortOption;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // A combo box can push null while its items change, and setting the same order again
+                // must not page the list back to the start.
+                if (value == null || value == selectSortOption)
+                {
+                    return;
+                }
+                selectSortOption = value;
+                OnPropertyChanged();
+                // Before anything is loaded the choice is only remembered for the next load.
+                if (AllTypeData.Any())
+                {
+                    InitTextbookData(SelectYear, Keyword);
+                }
             }
         }
         #endregion
@@ -278,6 +374,17 @@
             CurrentTypeData = AllTypeData;
             isHasDownloadAccess = true;
             isShowBookList = true;
+            sortOptions = new ReadOnlyCollection<JournalSortOption>(new List<JournalSortOption>
+            {
+                new JournalSortOption(JournalSortOrder.Default, "默认排序"),
+                new JournalSortOption(JournalSortOrder.YearDescending, "年份从新到旧"),
+                new JournalSortOption(JournalSortOrder.YearAscending, "年份从旧到新"),
+                new JournalSortOption(JournalSortOrder.Name, "按名称排序"),
+                new JournalSortOption(JournalSortOrder.RecentlyOpened, "最近打开")
+            });
+            // The field is set directly, because the property setter is meant for a user's choice.
+            selectSortOption = sortOptions[0];
+            openTimes = new Dictionary<JournalCenterModel, string>();
             mShowNoDataMessage = Visibility.Collapsed;
             // Hidden rather than Collapsed, so the waiting control keeps its layout space while it
             // is invisible.
@@ -289,6 +396,7 @@
         {
             // The reload runs before filtering, so the filter works on fresh data, and the current
             // SelectYear and Keyword are passed back in so the user's filter survives the reload.
+            // The sort order survives too, because InitTextbookData reads SelectSortOption itself.
             ReloadAllData();
             InitTextbookData(SelectYear, Keyword);
         }
@@ -305,6 +413,9 @@
                 ClearBookList();
                 return;
             }
+            // Read before the loop, so each model can be given its opening time as it is built.
+            List<TransferJournalModel> openedJournals = GetOpenedJournals();
+            Dictionary<JournalCenterModel, string> times = new Dictionary<JournalCenterModel, string>();
             List<JournalCenterModel> all = new List<JournalCenterModel>();
             foreach (JournalModel journal in journals)
             {
@@ -320,20 +431,42 @@
                 // produced.
                 model.ChapterName = journal.Name;
                 all.Add(model);
+                // The records are sorted with the latest opening first, so the first match is the
+                // latest one for this journal.
+                TransferJournalModel opened = openedJournals.FirstOrDefault(j => j.ID == journal.ID);
+                if (opened != null)
+                {
+                    times[model] = opened.OpenTextBookTime;
+                }
             }
             AllTypeData = all;
             // Both names point to the same list again, which is the unfiltered state.
             CurrentTypeData = all;
 
-            // The journal opened last is the one selected first.
+            // Replaced together with the lists, because the times are keyed by these very models.
+            openTimes = times;
+
+            // The journal opened last is the one selected first. Null when nothing was opened, so
+            // no journal is preselected.
+            InitTextbookId = openedJournals.FirstOrDefault()?.ID;
+        }
+
+        /// <summary>
+        /// The logged-in user's opened journals, the latest opening first.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<TransferJournalModel> GetOpenedJournals()
+        {
             string userId = CommonParamter.Instance.LoginUserId;
-            // With no logged-in user the lookup is skipped; otherwise entries without an
-            // OpenTextBookTime are ignored and the rest are sorted on that value as strings, so
-            // the greatest string wins.
-            TransferJournalModel lastOpened = string.IsNullOrEmpty(userId) ? null : new TransferJournalDataAccess().GetUserDownloadedJournals(userId)
-                .Where(j => !string.IsNullOrEmpty(j.OpenTextBookTime)).OrderByDescending(j => j.OpenTextBookTime).FirstOrDefault();
-            // Null when nothing matched, so no journal is preselected.
-            InitTextbookId = lastOpened?.ID;
+            // With no logged-in user the lookup is skipped.
+            if (string.IsNullOrEmpty(userId))
+            {
+                return new List<TransferJournalModel>();
+            }
+            // Entries without an OpenTextBookTime are ignored and the rest are sorted on that value
+            // as strings, so the greatest string comes first.
+            return new TransferJournalDataAccess().GetUserDownloadedJournals(userId)
+                .Where(j => !string.IsNullOrEmpty(j.OpenTextBookTime)).OrderByDescending(j => j.OpenTextBookTime).ToList();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -361,10 +494,52 @@
             SelectYear = year;
             Keyword = keyword;
             LoadData();
-            // pageNum defaults to 1, so a new filter starts on the first page unless a page number
-            // is passed.
+            // Sorted after filtering and before paging, so the order covers the whole filtered list
+            // and not just one page. The default order keeps the list exactly as it was loaded.
+            if (SelectSortOption.Order != JournalSortOrder.Default)
+            {
+                CurrentTypeData = SortJournals(CurrentTypeData, SelectSortOption.Order);
+            }
+            // pageNum defaults to 1, so a new filter or sort order starts on the first page unless
+            // a page number is passed.
             SelectPage = pageNum;
             Paging(pageSize);
+        }
+
+        /// <summary>
+        /// Returns a new list and leaves the given one alone, because that one can be the same
+        /// object as AllTypeData, which has to keep the loaded order. The sorts are stable, so
+        /// journals that compare equal stay in the order they were given.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<JournalCenterModel> SortJournals(IEnumerable<JournalCenterModel> journals, JournalSortOrder order)
+        {
+            switch (order)
+            {
+                case JournalSortOrder.YearDescending:
+                    // An empty year is the smallest string, so descending order puts it last.
+                    return journals.OrderByDescending(j => j.PeriodicalYear ?? string.Empty).ToList();
+                case JournalSortOrder.YearAscending:
+                    // Ascending order would put an empty year first, so missing years are moved to
+                    // the end by a key of their own; false sorts before true.
+                    return journals.OrderBy(j => string.IsNullOrEmpty(j.PeriodicalYear))
+                        .ThenBy(j => j.PeriodicalYear ?? string.Empty).ToList();
+                case JournalSortOrder.Name:
+                    return journals.OrderBy(j => string.IsNullOrEmpty(j.ChapterName))
+                        .ThenBy(j => j.ChapterName ?? string.Empty, StringComparer.CurrentCulture).ToList();
+                case JournalSortOrder.RecentlyOpened:
+                    return journals.OrderByDescending(j => GetOpenTime(j)).ToList();
+                default:
+                    return journals.ToList();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetOpenTime(JournalCenterModel journal)
+        {
+            string time;
+            // Empty for a journal that was never opened, which sorts it behind all opened ones.
+            return openTimes.TryGetValue(journal, out time) ? time : string.Empty;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -376,6 +551,8 @@
             // the same object.
             AllTypeData = new List<JournalCenterModel>();
             CurrentTypeData = AllTypeData;
+            // The opening times belong to the journals that were just dropped.
+            openTimes = new Dictionary<JournalCenterModel, string>();
             // Shows the no-data message, and nothing in this method hides it again.
             ShowNoDataMessage = Visibility.Visible;
         }
